Player ships lose track of what they were told to do in two situations. A ship spawned with an order to follow, orbit, swoop on or patrol around a ship is forced to Stopped, even when its target is already valid. A ship whose target is destroyed, or cleared back to home, is never noticed: the periodic scan only looks at scouts, so the ship keeps running its stale order. Re-issuing an order without a target is silently dropped. Ships given a ship-targeting order should keep it at spawn while the target is valid. When the target disappears, they should come to a stop where they are.

Today Start keeps exactly one behavior. If the ship spawns as a Scout it gets a random point over the map. Every other behavior is overwritten with ShipAttackBehavior.Stopped, vectorTarget is set to the current position, and changeTarget is raised so the first Update calls StopUnit. That includes FollowTarget, AttackAndOrbit, SwoopAttack and PatrolTarget. So a player ship created already pointed at an enemy sits still until something outside re-orders it. The leading comment says this is deliberate, but it throws away a perfectly usable order whenever the target is already there.

The second gap is in Update. The block that runs every scanTime (0.5 seconds) only tests whether a scout is within 2 units of vectorTarget. Nothing ever asks whether the ship a FollowTarget or AttackAndOrbit order refers to still exists. When that ship is destroyed, changeTarget stays false, no new order goes out, and the unit keeps doing whatever the base class last set it doing. If an external caller does raise changeTarget with the target gone, the dispatch falls into the no-target branch. That branch only knows the vector behaviors, Scout and Stopped, so the four ship behaviors match nothing and the flag is cleared anyway. The order is swallowed and the ship keeps moving. The comment there even says so: behaviors needing a ship do nothing without a valid target.

I want one definition of "needs a ship" and one definition of "has a valid ship", so Start, the scan and the dispatch agree. I'll add NeedsTargetShip, which is true for the four behaviors other than Stopped that the targeted branch handles by name. The validity test is the existing condition, targetShip != null && targetShip != home, moved into HasValidTargetShip so it keeps the same meaning: home counts as no target. The dispatch condition then calls HasValidTargetShip, which behaves exactly as before. The third helper, HoldPosition, does what the old else branch in Start did: set Stopped, pin vectorTarget to the current position, raise changeTarget. Start and the scan then share one fallback.

With those in place, Start has three branches. Scout behaves as before. A ship behavior with a valid target only raises changeTarget, so the first Update sends it through the targeted branch, for example FollowTarget(targetShip.transform). Everything else goes through HoldPosition. That still includes PatrolVectorTarget and MoveToVectorTarget. I considered keeping those too. But nothing here shows that vectorTarget is filled in before Start runs, and if it isn't, the ship would head for the origin. Keeping them is a separate decision, so they stay as they are.

In the scan, after the scout check, an extra else-if catches a ship behavior whose target is no longer valid and calls HoldPosition. Because HoldPosition raises changeTarget, the same frame falls into the dispatch. The behavior is now Stopped and there is no valid target, so it reaches the existing Stopped arm of the no-target branch and calls StopUnit. The reaction is therefore at most one scan interval late.

That lag is why I also patch the dispatch itself. Detection in the scan alone would leave the swallowed-order case intact in the frames between scans. A new arm in the no-target branch handles a ship behavior directly: it sets Stopped, sets vectorTarget to the position, and calls StopUnit. I write it inline rather than calling HoldPosition, because changeTarget is cleared right after the branch, and raising it only to drop it would read oddly. The comment above that branch now says ship orders without a target stop the unit.

The alternative would be to pick a new enemy automatically when the target dies. That would be more useful in play, but this class has no access to any list of ships or scanning routine. Target acquisition probably lives in the base or in a manager, so inventing it here would mean calling things this file does not use. Stopping in place matches what Start already treats as the safe default, and it leaves the player free to give a new order.

Take a ship spawned with FollowTarget and a live enemy E as targetShip. Under the present lines it becomes Stopped at its spawn point and the first Update calls StopUnit. Under the new lines its behavior stays FollowTarget, and the first Update calls FollowTarget(E.transform). Now take a ship in AttackAndOrbit whose target is destroyed at t = 10.1 with nextScan at 10.3. Today nothing changes at 10.3 or afterwards unless someone else intervenes. With the change, the scan at 10.3 finds the target invalid: behavior becomes Stopped, vectorTarget becomes the current position, and StopUnit is called the same frame.

The "is it gone" test relies on targetShip == null being true for a destroyed object. That holds if targetShip is a UnityEngine.Object type, which it probably is, since it has a transform. A target that gets reassigned to home is caught by the same helper. Behaviors outside the four named ones, and outside the vector ones, still do nothing without a target. That is unchanged, because I don't know what they should do. A ship already in Stopped with no target is untouched by the scan, since Stopped is not a ship behavior, so it is not re-stopped every half second. Callers that add PlayerShipAI for player-faction ships need no change: only the component type is chosen there, and no public names move.

A test should spawn a ship with each of the four ship behaviors and a valid target, and check that the behavior survives Start. It should repeat that with targetShip null and with targetShip equal to home, and check that the ship ends up Stopped at its spawn position. It should destroy the target of a following ship, advance past one scanTime, and check that the behavior is Stopped and vectorTarget equals the position at that scan. Finally, it should raise changeTarget on a ship-behavior unit with no target and check that StopUnit runs in that same frame. Scouts should still get a new point once within 2 units.

@@ -4,18 +4,21 @@
 {
     public override void Start()
     {
-        // Only Scout survives spawn. Any other behavior becomes Stopped at the current position.
+        // Scout picks a fresh point. Ship-targeting behaviors keep their order if they spawn
+        // with a valid target. Anything else becomes Stopped at the current position.
         if (shipAttackBehavior == ShipAttackBehavior.Scout)
         {
                 vectorTarget = MapSizeBoxBorder.instance.SetRandomSpawnPositionOverMap();
                 changeTarget = true;
         }
+        else if (NeedsTargetShip(shipAttackBehavior) && HasValidTargetShip())
+        {
+            // Orders are issued on the first Update through the targeted branch.
+            changeTarget = true;
+        }
         else
         {
-            shipAttackBehavior = ShipAttackBehavior.Stopped;
-            vectorTarget = transform.position;
-
-                changeTarget = true;
+            HoldPosition();
         }
     
 
@@ -35,6 +38,11 @@
                 // A scout within 2 units of its point gets a new random point below.
                 changeTarget = true;
             }
+            else if (NeedsTargetShip(shipAttackBehavior) && !HasValidTargetShip())
+            {
+                // The target was destroyed or cleared: stop here instead of running a stale order.
+                HoldPosition();
+            }
             
             nextScan = Time.time + scanTime;
         }
@@ -42,7 +50,7 @@
         if (changeTarget == true)
         {
             // A target equal to home is treated as no target.
-            if (targetShip != null && targetShip != home)
+            if (HasValidTargetShip())
             {
                 if (shipAttackBehavior == ShipAttackBehavior.FollowTarget)
                 {
@@ -74,7 +82,7 @@
             }
             else
             {
-                // Behaviors needing a ship do nothing here without a valid target.
+                // Behaviors needing a ship stop the unit here when there is no valid target.
                 if (shipAttackBehavior == ShipAttackBehavior.PatrolVectorTarget)
                 {
                     PatrolVectorTarget(vectorTarget);
@@ -93,6 +101,13 @@
                 {
                     StopUnit();
                 }
+                else if (NeedsTargetShip(shipAttackBehavior))
+                {
+                    // Ordered to engage a ship that is gone: hold position instead of dropping the order.
+                    shipAttackBehavior = ShipAttackBehavior.Stopped;
+                    vectorTarget = transform.position;
+                    StopUnit();
+                }
             }
 
             // Orders are issued once per request, not every frame.
@@ -101,4 +116,27 @@
 
     }
 
+    // Behaviors that cannot run without a valid target ship.
+    bool NeedsTargetShip(ShipAttackBehavior behavior)
+    {
+        return behavior == ShipAttackBehavior.FollowTarget
+            || behavior == ShipAttackBehavior.AttackAndOrbit
+            || behavior == ShipAttackBehavior.SwoopAttack
+            || behavior == ShipAttackBehavior.PatrolTarget;
+    }
+
+    // A missing or destroyed target, or one equal to home, is no target.
+    bool HasValidTargetShip()
+    {
+        return targetShip != null && targetShip != home;
+    }
+
+    // Switch to Stopped at the current position and have Update issue the order.
+    void HoldPosition()
+    {
+        shipAttackBehavior = ShipAttackBehavior.Stopped;
+        vectorTarget = transform.position;
+        changeTarget = true;
+    }
+
 }
